The adapter manager tests change things outside their own temporary folder and never undo it. The device instance they register in the machine registry stays there after the run. The two environment variables keep naming a script and a dial log in a folder that has already been deleted. Anything that runs later in the process or on the machine therefore sees an adapter that was only there for a test. After each manager test, the registry and both variables should be as they were before it, including anything that was already present. A test should pin that down.

StartManager does three things before it constructs the manager. It creates the instance key 0001 under the device key in the local machine hive, writes the script into the test's folder, and sets TWIXCLIP_SCRIPT and TWIXCLIP_LOG. None of this has a counterpart. The class's Dispose deletes the folder and nothing else, and the comment in StartManager openly says that the variables stay set for the rest of the process.

The two leftovers differ in reach. The variables last as long as the process and point at script.txt and dial.log in a folder that Dispose has just removed, so they are not merely stale but dangling. The registry key lasts longer: it is an ordinary key under the local machine hive, so it is still there after the run ends. Any later code that checks for the device would probably conclude that the adapter is plugged in.

The cause is that StartManager returns only the manager. The knowledge of what was changed, and of what was there before, is lost when the method returns, so neither the tests nor Dispose could undo it even if they tried. Whatever makes the adapter appear has to remember the earlier state and own the way back.

So I replace the helper with a small disposable, AttachedAdapter, whose lifetime is the time the adapter is attached. Each manager test stacks two using statements, the adapter outside and the manager inside. The nesting gives the right order for free: the manager is disposed while the key, the script and the variables are still in place, and only then does the adapter go away.

The obvious alternative is to keep StartManager, store the earlier values in fields of the test class and restore them in Dispose. That would be shorter, but the directory and phone number tests share that Dispose, although they never touch the registry or the variables. It would also put the undoing out of reach of a test, because xUnit calls Dispose after the test body has finished. With a separate object, a test can look at the machine before, during and after.

Putting back is not the same as removing. If a machine really has the adapter, or something has set the variables on purpose, wiping them would be a new kind of damage. The object therefore reads four things before it changes any of them: whether the device key exists, whether the instance key exists, and the current value of each variable. The field initialisers do this, and they run before the constructor body.

The registry needs two flags because CreateSubKey creates missing parents as well. If only the instance were deleted, a machine that had never seen the device would be left with an empty device key. When the device key was absent, the whole device key goes. When it was there but the instance was not, only the instance goes. When both were there, nothing is deleted. I stop at the device key: the USB key above it belongs to every device, and deleting that on a guess would be reckless.

Take a clean machine with neither key present and neither variable set, and a test folder F. At present, after the dial test has finished, the instance key still exists, TWIXCLIP_SCRIPT is F/script.txt and TWIXCLIP_LOG is F/dial.log, while F itself is gone. With the new code, the same test ends with both keys absent and both variables unset, because setting a variable to null removes it.

Now take a process where TWIXCLIP_LOG already holds some other path and the instance key already exists. Today the path is overwritten and lost, while the key survives only because creating an existing key is harmless. With the new code, the variable points at F/dial.log while the adapter is attached and returns to its earlier path afterwards, and the key is left alone because instanceWasThere is true.

Failure on the way in matters too, since a constructor that throws never reaches the using statement's Dispose. The constructor writes the script first, then creates the key, and sets the variables last. If the process may not write to the hive, CreateSubKey throws before either variable has changed. On the way out, the variables are restored before any key is deleted, so a refused deletion cannot leave them dangling. Deletion also tolerates a key that has already disappeared.

What the manager tests check stays as strict as it is. The caller test still waits up to ten seconds for its events, and the dial test still compares the whole log with the dialled number. That log is read after both using statements have ended. This works because the adapter never deletes files: dial.log sits in the test's folder, which survives until the class's Dispose. The comment there should say so, since the detached adapter might suggest otherwise.

The new test should pin down both directions. It notes the state, attaches an adapter, and attaches a second one inside it with its own subfolder. While the inner one lives, the variables must name the inner files. Once it is gone, the state must equal the outer one, which covers the case where everything was already present. When the outer one is gone too, the state must equal what was noted at the start. The constructor creates the folder it is given, so the inner subfolder needs no extra setup.

That test has limits. The remaining case, a device key without the instance, is not reached by the nesting. And on a machine where the present tests have already run, the key is there from the beginning, so AttachedAdapter correctly treats it as something it found and leaves it. Such a machine needs the key removed by hand once; the code cannot tell an old leftover from a real device.

The variables belong to the whole process and the key to the whole machine, so restoring them does not isolate tests that run at the same moment. xUnit runs the tests of one class one after another, which is enough here as long as no other test class uses the same adapter setup. That is probably so, but it still has to be checked. I do not add any parallelism settings for a conflict I have no sign of.

@@ -1,7 +1,8 @@
 /*
  * Tests a phone line adapter manager and a phone directory search. The manager tests register a
  * device instance under the machine registry and point two environment variables at a script file
- * and a dial log. They then wait on events that the manager raises as it polls. The directory
+ * and a dial log for as long as the manager runs, and afterwards put back what they found. In
+ * between they wait on events that the manager raises as it polls. The directory
  * tests write a tab-separated entries file and search it. Each test instance works in its own
  * temporary folder, which Dispose deletes.
  */
@@ -23,21 +24,15 @@
 		/// </summary>
 		private readonly string folder = Directory.CreateDirectory (Path.Combine (Path.GetTempPath (), "twixclip-" + Guid.NewGuid ().ToString ("N"))).FullName;
 
+		// Only the folder is left to clean up here; AttachedAdapter undoes what a test changes outside it.
 		public void Dispose() => Directory.Delete (this.folder, true);
 
-		// The adapter is there when the run's machine registry holds an instance of it and the stand-in's
-		// script names the polls' line levels and callers; the numbers dialled go to dial.log.
-		private TwixClipManager StartManager(params string[] script)
-		{
-			// The key is created and closed at once, because only its presence matters here.
-			Registry.LocalMachine.CreateSubKey (@"SYSTEM\CurrentControlSet\Enum\USB\VID_04D8&PID_FF7C\0001").Close ();
-			File.WriteAllLines (Path.Combine (this.folder, "script.txt"), script);
-			// Both variables are set before the manager is constructed so that it finds the script
-			// and log paths; they stay set for the rest of the process.
-			Environment.SetEnvironmentVariable ("TWIXCLIP_SCRIPT", Path.Combine (this.folder, "script.txt"));
-			Environment.SetEnvironmentVariable ("TWIXCLIP_LOG", Path.Combine (this.folder, "dial.log"));
-			return new TwixClipManager ();
-		}
+		// Everything an attached adapter changes outside the test's folder.
+		private static (bool Device, bool Instance, string Script, string Log) MachineState() =>
+			(AttachedAdapter.KeyExists (AttachedAdapter.DeviceKey),
+			AttachedAdapter.KeyExists (AttachedAdapter.InstanceKey),
+			Environment.GetEnvironmentVariable (AttachedAdapter.ScriptVariable),
+			Environment.GetEnvironmentVariable (AttachedAdapter.LogVariable));
 
 		private TwixTel OpenDirectory(params string[] entries)
 		{
@@ -55,7 +50,8 @@
 			var hookChanged = new ManualResetEventSlim ();
 			string caller = null;
 			var called = new ManualResetEventSlim ();
-			using (var manager = StartManager ("200", "200", "200 0441234567"))
+			using (new AttachedAdapter (this.folder, "200", "200", "200 0441234567"))
+			using (var manager = new TwixClipManager ())
 			{
 				manager.TelephoneLineStateChanged += (sender, e) => lineChanged.Set ();
 				manager.TelephoneHookStateChanged += (sender, e) => hookChanged.Set ();
@@ -73,7 +69,8 @@
 		public void TwixClipManagerDialsOnceTheLineIsConnectedAndHoldsIt()
 		{
 			var dialed = new ManualResetEventSlim ();
-			using (var manager = StartManager ("200"))
+			using (new AttachedAdapter (this.folder, "200"))
+			using (var manager = new TwixClipManager ())
 			{
 				manager.Dialed += (sender, e) => dialed.Set ();
 				// The spaces in the number are kept, because the log line checked below must match
@@ -81,9 +78,29 @@
 				manager.Dial ("044 234 56 78");
 				Assert.True (dialed.Wait (10000));
 			}
-			// Read after the using block, so the manager has been disposed before the log is
-			// checked.
+			// Read after both using statements, so the manager has been disposed before the log is
+			// checked. Detaching the adapter leaves the log in the test's folder.
 			Assert.Equal (new[] { "044 234 56 78" }, File.ReadAllLines (Path.Combine (this.folder, "dial.log")));
+		}
+
+		[Fact]
+		public void AttachedAdapterPutsBackWhatItFound()
+		{
+			var before = MachineState ();
+			using (new AttachedAdapter (this.folder, "200"))
+			{
+				var outer = MachineState ();
+				Assert.Equal ((true, true, Path.Combine (this.folder, "script.txt"), Path.Combine (this.folder, "dial.log")), outer);
+				// The inner adapter finds the keys and both variables already there, so it must
+				// leave the keys and return the variables to the outer paths.
+				var inner = Path.Combine (this.folder, "inner");
+				using (new AttachedAdapter (inner, "200"))
+				{
+					Assert.Equal ((true, true, Path.Combine (inner, "script.txt"), Path.Combine (inner, "dial.log")), MachineState ());
+				}
+				Assert.Equal (outer, MachineState ());
+			}
+			Assert.Equal (before, MachineState ());
 		}
 
 		[Fact]
@@ -139,5 +156,53 @@
 			Assert.True (TwixTel.IsValidPhoneNumber ("0033 1 23 45 67 89", false));
 			Assert.Equal ("+33123456789", TwixTel.ParsePhoneNumber ("0033 1 23 45 67 89"));
 		}
+
+		/// <summary>
+		/// The adapter is there when the run's machine registry holds an instance of it and the
+		/// stand-in's script names the polls' line levels and callers; the numbers dialled go to
+		/// dial.log. Dispose puts the registry and the variables back as they were.
+		/// </summary>
+		private sealed class AttachedAdapter : IDisposable
+		{
+			public const string DeviceKey = @"SYSTEM\CurrentControlSet\Enum\USB\VID_04D8&PID_FF7C";
+			public const string InstanceKey = DeviceKey + @"\0001";
+			public const string ScriptVariable = "TWIXCLIP_SCRIPT";
+			public const string LogVariable = "TWIXCLIP_LOG";
+
+			// Read before the constructor's body changes anything.
+			private readonly bool deviceWasThere = KeyExists (DeviceKey);
+			private readonly bool instanceWasThere = KeyExists (InstanceKey);
+			private readonly string previousScript = Environment.GetEnvironmentVariable (ScriptVariable);
+			private readonly string previousLog = Environment.GetEnvironmentVariable (LogVariable);
+
+			public AttachedAdapter(string folder, params string[] script)
+			{
+				Directory.CreateDirectory (folder);
+				File.WriteAllLines (Path.Combine (folder, "script.txt"), script);
+				// The key is created and closed at once, because only its presence matters here.
+				Registry.LocalMachine.CreateSubKey (InstanceKey).Close ();
+				Environment.SetEnvironmentVariable (ScriptVariable, Path.Combine (folder, "script.txt"));
+				Environment.SetEnvironmentVariable (LogVariable, Path.Combine (folder, "dial.log"));
+			}
+
+			public static bool KeyExists(string name)
+			{
+				using (var key = Registry.LocalMachine.OpenSubKey (name))
+				{
+					return key != null;
+				}
+			}
+
+			public void Dispose()
+			{
+				// A variable that was not set before is null here, which removes it again.
+				Environment.SetEnvironmentVariable (ScriptVariable, this.previousScript);
+				Environment.SetEnvironmentVariable (LogVariable, this.previousLog);
+				if (!this.deviceWasThere)
+					Registry.LocalMachine.DeleteSubKeyTree (DeviceKey, false);
+				else if (!this.instanceWasThere)
+					Registry.LocalMachine.DeleteSubKeyTree (InstanceKey, false);
+			}
+		}
 	}
 }
